The tutorial-completion reward popup offers the rating prompt every time it closes, as long as the player has not already left a review. The stored ReviewShowingCount is bumped and saved on each showing, but nothing ever reads it back to decide anything. The rating prompt has no cap and no off switch. We want designers to be able to turn the prompt off for this popup and to limit how many times it is ever offered, using the count already stored. Existing prefabs must keep behaving as they do today.

Today, getReward claims the tutorial reward through Player and destroys the firework effect if there is one. It then checks a single condition, `!SingletonObject<DataGame>.Instance.clientStoredData.ReviewOk`. If the player has not confirmed a review, it calls showRatingPopup. That method instantiates the rating popup and moves it onto "Canvas Popup". It then increments `clientStoredData.ReviewShowingCount` and saves the client data at once. After that, getReward hides and destroys this popup.

The gap is that the count is written but never consulted. ReviewOk is the only gate, so a player who keeps dismissing the prompt without rating is asked on every pass through this popup, with no ceiling. The count survives across sessions, so the data a cap would need already exists. There is also no way to disable the prompt for this particular popup short of editing code.

I want two inspector options on the component. The first is a boolean, offerRatingPopup, which defaults to true. The second is an integer, maxReviewShowingCount, which defaults to 0, and zero or less means "no cap". With those defaults, any prefab already built from this class behaves exactly as it does now. Unity serializes public fields, so prefabs pick up the defaults without any change on the prefab side. Nothing in the stored client data changes shape. I only read ReviewShowingCount and leave the increment and save in showRatingPopup exactly where they are.

I want the decision in a small helper, shouldShowRatingPopup, rather than a longer inline condition in getReward. It first returns false when offerRatingPopup is off or ReviewOk is set, keeping the existing check as one of its rules. It then returns false when the cap is positive and the stored count is at or above it. Otherwise it returns true. getReward calls the helper in place of the bare ReviewOk test, and the surrounding order stays the same: reward first, effect destroyed, optional rating popup, then Hide and Destroy.

I considered putting the cap check inside showRatingPopup and returning early. That would mix "whether to show" with "how to show", and it would make the name of that method a lie in the skipped case. I also considered a per-popup counter kept in memory. That would reset with every new popup instance, while the stored count is what actually persists. So the cap reads the stored value.

The comparison is `>=`, because ReviewShowingCount counts showings that have already happened. With maxReviewShowingCount set to 3, the prompt may appear while the count is 0, 1 or 2. Each showing raises the count to 1, 2 and then 3. At 3 the prompt stops. So a cap of N yields exactly N showings.

Here are two concrete cases, both with ReviewOk false and ReviewShowingCount at 3. With the new options at their defaults, true and 0, the helper returns true, the rating popup opens, and the count becomes 4, the same as today. With maxReviewShowingCount set to 3, the present code still opens the prompt and raises the count to 4. The new code skips it and the count stays at 3, because the increment only runs inside showRatingPopup. In both cases getReward still claims the reward and destroys the popup. With offerRatingPopup unchecked, the prompt never appears from this popup and the count is never touched.

Some comments need mending alongside the change. The header summary says the rating popup opens "unless the stored ReviewOk flag is set", which would no longer be the whole rule, so it has to mention the new option and the cap. The comment on the increment in showRatingPopup says the count persists across sessions. It should also say that the cap depends on this, so nobody moves or drops the save without realising the limit relies on it. The existing GameObject.Find caveat is unrelated to this task, so I leave it as it stands.

A test should check the boundary at the cap. With the cap at 3 and the count at 2, the prompt is shown. With the count at 3, it is not. A cap of 0 and a negative cap both mean unlimited. The toggle wins even when ReviewOk is false and the count is 0. ReviewOk set to true still suppresses the prompt whatever the options say. It is also worth checking that when the prompt is skipped, ReviewShowingCount and the saved client data are left untouched.

@@ -3,8 +3,9 @@
  * fills the localized title, a description that includes the player's name, and the diamond amount
  * taken from the TUTORIAL_DONE achievement entry. It then spawns a firework effect under the
  * popup. The OK button calls getReward, which claims the reward through Player and removes the
- * effect. Unless the stored ReviewOk flag is set, it also opens the rating popup. Finally it hides
- * and destroys this popup.
+ * effect. Unless the stored ReviewOk flag is set, it also opens the rating popup, provided the
+ * offerRatingPopup option is on and the stored ReviewShowingCount is still below
+ * maxReviewShowingCount (zero or less means no cap). Finally it hides and destroys this popup.
  */
 using FreeNet;
 using GameStruct;
@@ -23,6 +24,18 @@
         public TextMeshProUGUI title;
         public TextMeshProUGUI desc;
         public TextMeshProUGUI reward;
+
+        /// <summary>
+        /// When false, this popup never offers the rating popup, whatever the stored review state is.
+        /// Defaults to true so existing prefabs keep offering it.
+        /// </summary>
+        public bool offerRatingPopup = true;
+
+        /// <summary>
+        /// Upper limit on how many times the rating popup is offered, compared against the stored
+        /// ReviewShowingCount. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int maxReviewShowingCount = 0;
 
         /// <summary>
         /// Created in Start and destroyed in getReward, which null-checks it first.
@@ -53,6 +66,22 @@
             effectObj.transform.SetParent(this.gameObject.transform, false);
         }
 
+        bool shouldShowRatingPopup()
+        {
+            if (!offerRatingPopup)
+                return false;
+
+            var stored = SingletonObject<DataGame>.Instance.clientStoredData;
+            if (stored.ReviewOk)
+                return false;
+
+            // ReviewShowingCount counts showings already made, so a cap of N allows exactly N.
+            if (maxReviewShowingCount > 0 && stored.ReviewShowingCount >= maxReviewShowingCount)
+                return false;
+
+            return true;
+        }
+
         void showRatingPopup()
         {
             GameObject go = GameObject.Find("Canvas Popup");
@@ -62,6 +91,7 @@
             popup.transform.SetParent(go.transform, false);
 
             // Counts each showing and saves at once, so the count persists across sessions.
+            // shouldShowRatingPopup compares this stored count against maxReviewShowingCount.
             SingletonObject<DataGame>.Instance.clientStoredData.ReviewShowingCount++;
             SingletonObject<DataGame>.Instance.SaveClientStoredData();
         }
@@ -72,7 +102,7 @@
             if (null != effectObj)
                 Destroy(effectObj.gameObject);
 
-            if (!SingletonObject<DataGame>.Instance.clientStoredData.ReviewOk)
+            if (shouldShowRatingPopup())
             {
                 showRatingPopup();
             }
